When a control, or one image of a turn-picture control, is copied, every copied event keeps the linkToPageId of its source. If the pages themselves are being copied, a button on a new page therefore still jumps to the old page. A caller who copies pages should be able to say which page became which, so that copied events lead to the new ones. The same correction must be possible afterwards for a control already stored, reporting how many events changed, since some new pages only exist later. Links to other pages, and ordinary copies, must stay as they are.

The copying here comes down to insertByCopy, which builds a new DControlEvent, gives it the target control id and takes the rest from the source. Among those fields is linkToPageId, assigned straight from source.linkToPageId. For a single control duplicated on its own page that is right: the duplicate should open the same page as the one it came from.

It stops being right once the target page is itself part of what is being copied. Say page 10 has a button whose event links to page 11, and both pages are copied, becoming 20 and 21. The button on page 20 gets its own event under its own control id, but that event still has linkToPageId 11. Pressing it leaves the new set and lands on the old page. Nothing in the copy signatures lets a caller prevent this, because they take only control ids and, for images, the image id and the target image.

The missing piece is knowledge only the caller has: which old page id corresponds to which new one. So I let the caller hand in a Dictionary<int, int> from old page id to new page id. The event class should not try to work out page copies by itself; it knows events, and a guess based on page order or names would be wrong sooner or later.

For the two copy methods I add the map as a last parameter that defaults to null, not as separate methods. DControlBll calls copyFromDControlId with two arguments and TurnPictureImagesBll calls copyFromTurnPictureImagesId with three, and both keep compiling with the same meaning. A second pair of methods would repeat the loops and invite the two versions to drift apart. Both loops simply pass the map on to insertByCopy, so the rule lives in one place for whole controls and for single images.

The lookup goes into a small private helper, getMappedPageId. With no map, or with a page id the map does not contain, it gives back the id it received. That second case matters as much as the first: a button on a copied page may deliberately link to a shared page outside the copied set, and that link has to survive. It also covers events that only send a message. Their linkToPageId probably holds a value such as 0 that is no real page, and it passes through untouched as long as the caller does not list it.

A map at copy time is not enough on its own. Pages are likely copied one after another, so when the controls of page 10 are copied, page 11 may have no copy yet and its new id is unknown. Copying every page first and every control second would solve that, but it forces an order on callers that I have no business imposing from here. Instead I add relinkToPages, which takes a control id and the finished map and corrects the events that control already has. It is public because the designer windows work with this class directly, and a page copy may well be driven from there.

relinkToPages loads the control's events through getByDControlId, asks the helper for each link and skips the event when the answer equals the present value. Only events whose page really changes are written, through the class's own update method, and the number of those is returned. A caller can use the count to notice that nothing was redirected, which usually means the map or the control id is wrong. Loading by control alone is deliberate: it takes in events with any relatedParam, so image events are corrected together with the rest.

Taking the example through: the button's event has linkToPageId 11 and the map is 10 to 20 and 11 to 21. Today copyFromDControlId stores a copy with 11. With the map supplied it stores 21, and without it still stores 11. If the control was copied earlier with no map, relinkToPages on the new control finds 11, writes 21 and returns 1. A second event on that control linking to page 5 stays at 5 in both routes and does not count.

Each link is looked up once and the result is not looked up again. With a map of 1 to 2 and 2 to 3, a link to 1 becomes 2 and not 3, which is the correct reading of a set of pairs. It does mean that applying such a chained map twice would move a link twice. New pages normally get fresh ids that are not also old ids in the same map, so repeating relinkToPages with an ordinary map finds nothing left to change and returns 0. That also makes it safe to copy with a partial map first and relink with the full one later.

I leave screenCfgId, the dialog and frame settings and the message codes alone. They describe how the link is shown and what is sent, and copying pages gives no reason to change them. In the image copy, relatedParam is still pointed at the target image before insertByCopy runs, and the copy still goes to the control that owns that image; the page map is independent of both. The comment in insertByCopy says the link settings are copied as is, which no longer holds for the page, so it has to be reworded, and the opening summary should mention the map.

One assumption needs checking when it compiles: the helper takes linkToPageId as a plain int. The ids passed around here are int, so that is probably the declared type. If it turns out to be nullable, the helper's signature has to follow it.

Tests should pin down four things. A copy without a map keeps the source's page id. A copy with a map redirects a listed page and leaves an unlisted one, for a whole control and for one image. relinkToPages changes only the given control, returns the number of changed events, and returns 0 when repeated with the same map. Finally, the source control's own events must still link to the old pages after a mapped copy, because the original set has to go on working.

@@ -4,6 +4,8 @@
  * DControlEventDal. The copy methods read the source events and insert field-by-field copies under
  * a new control id. copyFromTurnPictureImagesId copies only the events whose relatedParam matches
  * the source image and points each copy at the target image and that image's control.
+ * A copy links to the same page as its source unless the caller passes a map from old page ids to
+ * new ones; relinkToPages applies such a map to the events a control already has.
  */
 namespace Bll
 {
@@ -62,18 +64,26 @@
         /// </summary>
         /// <param name="fromControlId"></param>
         /// <param name="toControlId"></param>
-        internal void copyFromDControlId(int fromControlId, int toControlId)
+        /// <param name="pageIdMap">原页面id到新页面id的对应关系，为null时链接页面不变</param>
+        internal void copyFromDControlId(int fromControlId, int toControlId, Dictionary<int, int> pageIdMap = null)
         {
             // The whole list is loaded before any insert, so copying a control onto itself adds
             // each event once instead of reading back its own copies.
             List<DControlEvent> list = getByDControlId(fromControlId);
             foreach(DControlEvent source in list)
             {
-                insertByCopy(source,toControlId);//复制
+                insertByCopy(source, toControlId, pageIdMap);//复制
             }
         }
 
-        internal void copyFromTurnPictureImagesId(int fromDControlId, int fromTurnPictureImagesId, TurnPictureImages toTurnPictureImages)
+        /// <summary>
+        /// 从一张图片拷贝出其相关的事件
+        /// </summary>
+        /// <param name="fromDControlId"></param>
+        /// <param name="fromTurnPictureImagesId"></param>
+        /// <param name="toTurnPictureImages"></param>
+        /// <param name="pageIdMap">原页面id到新页面id的对应关系，为null时链接页面不变</param>
+        internal void copyFromTurnPictureImagesId(int fromDControlId, int fromTurnPictureImagesId, TurnPictureImages toTurnPictureImages, Dictionary<int, int> pageIdMap = null)
         {
             // Events are matched on both the source control and the source image id, so events of
             // other images on the same control are not copied.
@@ -84,19 +94,20 @@
                 // insertByCopy takes relatedParam from the source.
                 source.relatedParam = toTurnPictureImages.id;
                 // The copy goes to the control that owns the target image, not to fromDControlId.
-                insertByCopy(source, toTurnPictureImages.dControlId);//复制
+                insertByCopy(source, toTurnPictureImages.dControlId, pageIdMap);//复制
             }
         }
 
-        private void insertByCopy(DControlEvent source, int toControlId)
+        private void insertByCopy(DControlEvent source, int toControlId, Dictionary<int, int> pageIdMap)
         {
             // Building a new object keeps the source id out of the copy; dControlId comes from the
-            // argument, and every other listed field, including screenCfgId, the link settings and
-            // all three message codes, is copied as is.
+            // argument and linkToPageId goes through pageIdMap. Every other listed field, including
+            // screenCfgId, the dialog and frame settings and all three message codes, is copied as
+            // is.
             DControlEvent newEntity = new DControlEvent();
             newEntity.dControlId = toControlId;
             newEntity.screenCfgId = source.screenCfgId;
-            newEntity.linkToPageId = source.linkToPageId;
+            newEntity.linkToPageId = getMappedPageId(source.linkToPageId, pageIdMap);
             newEntity.isDialogLink = source.isDialogLink;
             newEntity.showInWhichCFrame = source.showInWhichCFrame;
             newEntity.messageCode = source.messageCode;
@@ -106,6 +117,44 @@
             insert(newEntity);
         }
 
+        /// <summary>
+        /// 页面复制完成后，将控件已有事件的链接页面改为对应的新页面
+        /// </summary>
+        /// <param name="dControlId"></param>
+        /// <param name="pageIdMap">原页面id到新页面id的对应关系</param>
+        /// <returns>被修改的事件数量</returns>
+        public int relinkToPages(int dControlId, Dictionary<int, int> pageIdMap)
+        {
+            // Meant for controls copied before all the new page ids were known. Only events whose
+            // page really changes are written and counted.
+            int count = 0;
+            List<DControlEvent> list = getByDControlId(dControlId);
+            foreach (DControlEvent dControlEvent in list)
+            {
+                int newPageId = getMappedPageId(dControlEvent.linkToPageId, pageIdMap);
+                if (newPageId == dControlEvent.linkToPageId)
+                {
+                    continue;
+                }
+                dControlEvent.linkToPageId = newPageId;
+                update(dControlEvent);
+                count++;
+            }
+            return count;
+        }
+
+        private int getMappedPageId(int pageId, Dictionary<int, int> pageIdMap)
+        {
+            // A page missing from the map was not copied, so links to it stay as they are. The
+            // result is not looked up again.
+            int newPageId;
+            if (pageIdMap != null && pageIdMap.TryGetValue(pageId, out newPageId))
+            {
+                return newPageId;
+            }
+            return pageId;
+        }
+
         public int deleteByDControlIdRelatedParam(int dControlId,  int relatedParam)
         {
             return dControlEventDal.deleteByDControlIdRelatedParam(dControlId,  relatedParam);
